When the nine tasks of the example run hang or stall, the test helper waits about thirty seconds and then hands back the lights as if all were well. The test then fails much later and elsewhere, usually because an export file it reads was never written, and says nothing about where the run stopped. A stalled run should fail at once, with a message giving each light's status and the tasks that had reported by then. Tests should be able to choose how long to wait, and to check afterwards which tasks reported and with which errors.

The helper's `Lauf` starts the task chain, registers nine lights and polls them. It loops at most 300 times, sleeping 100 ms each time, and stops early once `Beendet` reports that a light is red or that the last light is green or yellow. After the loop it sleeps another 300 ms so that the manual accounts get saved, then returns the lights. The weak point is what happens when the loop runs out. After roughly thirty seconds it simply falls through, sleeps, and returns the lights exactly as it would after a good run.

A caller cannot tell a timeout from a finished run unless it inspects every light itself. The callers I know of mostly don't. They go straight to `BalanceBody()` or `Export("accounts.txt")`, which read files under export/2013. If the chain stalled before the export task, those reads fail with a missing-file error, or an assertion fails on the wrong thing. The real cause, a hung task, has to be dug out by hand. The helper itself knows exactly when this happens: the loop ended and `Beendet` is still false. So the helper is the right place to fail, with a message that says where the run was standing.

I want two facts in that message. The first is the status of each of the nine lights, with its index. The second is the list of tasks that had reported through the completion callback by then. The callback already looks up the finished task through `GetAufgabeByWorker` and already has `e.Error`. I can record a short line there for every task: the task's type name, plus the error message in parentheses if the task failed. That record is also worth keeping after a successful run. A test could then check that a given task ran, or read the error of the task that turned a light red, without writing its own `beendet` callback. So I keep it as a read-only array on the instance, `Gemeldet`. It starts empty and is replaced on every run.

Because the callback may run on a worker thread, I guard the growing list with a lock on the list itself. I also snapshot it into an array, so that the public value never changes under a reader. The snapshot is taken at two points. One is just before the failure, so the message and the property agree. The other is after the final 300 ms sleep on the normal path. By then the last task has certainly been added, even if the light changed a moment before the callback ran. A small private method `Merken` does the locked copy, so both points share one piece of code.

The task lookup can in principle return null, so the line for a task uses "?" when there is no task. The existing `aufgabe is ManuelleKonten` check is already null-safe, and the new code should be too. I don't touch the callback's existing order. The line is recorded before the caller's `beendet` runs, and the manual-accounts handling stays as it is.

The second part is the waiting time. The thirty-second bound is hard-coded as 300 iterations of a 100 ms sleep. A test that expects a quick stop has no way to say so, and neither does a test on a slow machine that needs longer. I add an optional `TimeSpan? zeitlimit` as the last parameter of `Lauf`. Callers pass arguments by name, as in `Lauf(offline: false)`, or pass none at all. Adding a trailing optional parameter keeps every existing call compiling and behaving the same. The default moves into a public static `Zeitlimit` of thirty seconds, and the poll interval becomes a private constant `Takt` of 100.

The number of polls is computed as the ceiling of the limit in milliseconds divided by `Takt`. For the default that is 30000 / 100 = 300, which is the old bound exactly. A limit of five seconds gives 50 polls. A limit of 250 ms gives the ceiling of 2.5, so 3 polls, and the run waits at least as long as asked rather than less.

With a zero or negative limit the count is zero or below, so the loop body never runs. `Beendet` is then checked once, and the helper fails right away unless the run is already over. That is the literal meaning of such a limit, so I add no special case.

Take the default and a chain that stalls in the third task. Today the loop spins 300 times, the helper sleeps 300 ms and returns nine lights that are neither red nor, at index 8, green or yellow. Then `BalanceBody()` throws because export_2013-11_balance.txt does not exist. Under the new lines the loop spins the same 300 times, and `Assert.Fail` then reports that the tasks have not finished within 00:00:30. The message lists the lights as "0:Gruen 1:Gruen 2:…" and so on, followed by the two task names that reported. In a normal run nothing changes: the loop exits as soon as `Beendet` is true, the 300 ms sleep follows as before, the same lights come back, and `Gemeldet` now holds the nine task names in completion order.

A red light is not a timeout. `Beendet` treats any red light as the end of the run, so a failing task still makes `Lauf` return normally with the lights. That matters because tests assert on those red lights, and the failure must not be masked by an assertion thrown from the helper. Only a run that neither turned red nor reached the last light counts as stalled.

I chose `Assert.Fail` over returning a flag or throwing a custom exception. The helper already lives in NUnit's world: it uses `TestContext`, and the callers use `CollectionAssert`. A stalled run is a test failure, not a state a test should branch on. A return flag would also have to be checked by every caller, which is the same gap we have today. `Assert.Fail` with a format string and arguments is in the NUnit API the project already uses. The only new import is System.Collections.Generic, for the list.

`Zustand` formats the lights, and `Meldung` formats a task's line. Both are small static helpers next to `Beendet`, which is where the light logic already sits. The `Lauf` summary gets a sentence about the timeout and what the failure message holds, and the new property gets its own summary. Everything else stays as it is: the period passed to `CreateTasks`, the number of lights, the offline and backup switches, and the final sleep.

A test worth writing runs the example with a time limit of zero and checks that the helper fails with a message naming the limit and the lights. Another runs the normal example and checks that `Gemeldet` has nine entries and that ManuelleKonten is among them. A third starts from the stand-in config with the database offline, so that the import turns red, and checks that `Lauf` still returns normally with a red light and that the last entry of `Gemeldet` carries the import task's error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,17 @@
             get { return Path.Combine(Ordner, "config", "seldavio.xml"); }
         }
 
+        private string[] _gemeldet = new string[0];
+
+        /// <summary>
+        /// The tasks that reported during the last <see cref="Lauf"/>, in the order they finished,
+        /// each with the message of its error if it failed; empty before the first run.
+        /// </summary>
+        public string[] Gemeldet
+        {
+            get { return _gemeldet; }
+        }
+
         public Konfiguration Laden()
         {
             return Konfiguration.CreateInstance(ConfigDatei);
@@ -94,19 +106,31 @@
             return balance.Skip(1).Take(balance.Length - 2).ToArray();
         }
 
+        /// <summary>How long <see cref="Lauf"/> waits for the tasks unless told otherwise.</summary>
+        public static readonly TimeSpan Zeitlimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Milliseconds between two looks at the lights.</summary>
+        private const int Takt = 100;
+
         /// <summary>
         /// Runs the nine tasks as the main window does; once ManuelleKonten has finished, the
         /// manual accounts are handed to <paramref name="bearbeiten"/> in place of the window.
+        /// The test fails if the run has neither stopped at a red light nor reached the last task
+        /// within <paramref name="zeitlimit"/> (default <see cref="Zeitlimit"/>); the message names
+        /// each light's status and the tasks that have reported so far.
         /// </summary>
         public Ampel[] Lauf(Action<TaskManager, Task> beendet = null, Action<HaendlerKonto> bearbeiten = null,
-            bool offline = true, bool sichern = false)
+            bool offline = true, bool sichern = false, TimeSpan? zeitlimit = null)
         {
+            var gemeldet = new List<string>();
             var taskManager = new TaskManager();
             taskManager.Data.Offlinemodus = offline;
             taskManager.Data.ImportdatenSichern = sichern;
             taskManager.CreateTasks((s, e) =>
             {
                 var aufgabe = taskManager.GetAufgabeByWorker((BackgroundWorker) s);
+                lock (gemeldet)
+                    gemeldet.Add(Meldung(aufgabe, e.Error));
                 if (beendet != null) beendet(taskManager, aufgabe);
                 if (e.Error != null || !(aufgabe is ManuelleKonten)) return;
                 if (bearbeiten != null) taskManager.Data.GetManuelleKonten().ForEach(bearbeiten);
@@ -115,10 +139,19 @@
             var ampeln = Enumerable.Range(0, 9).Select(i => new Ampel()).ToArray();
             taskManager.RegisterAmpeln(ampeln);
             taskManager.TryRunNextWorker();
-            for (var i = 0; i < 300 && !Beendet(ampeln); i++)
-                Thread.Sleep(100);
+            var grenze = zeitlimit ?? Zeitlimit;
+            var schritte = (int) Math.Ceiling(grenze.TotalMilliseconds / Takt);
+            for (var i = 0; i < schritte && !Beendet(ampeln); i++)
+                Thread.Sleep(Takt);
+            if (!Beendet(ampeln))
+            {
+                Merken(gemeldet);
+                Assert.Fail("The tasks have not finished within {0}. Lights: {1}. Reported: {2}", grenze,
+                    Zustand(ampeln), _gemeldet.Length == 0 ? "none" : string.Join(", ", _gemeldet));
+            }
             // The manual accounts are saved after the last task has reported.
             Thread.Sleep(300);
+            Merken(gemeldet);
             return ampeln;
         }
 
@@ -127,5 +160,22 @@
             return ampeln.Any(a => a.Status == Ampelstatus.Rot)
                    || ampeln[8].Status == Ampelstatus.Gruen || ampeln[8].Status == Ampelstatus.Gelb;
         }
+
+        private void Merken(List<string> gemeldet)
+        {
+            lock (gemeldet)
+                _gemeldet = gemeldet.ToArray();
+        }
+
+        private static string Meldung(Task aufgabe, Exception fehler)
+        {
+            var name = aufgabe == null ? "?" : aufgabe.GetType().Name;
+            return fehler == null ? name : string.Format("{0} ({1})", name, fehler.Message);
+        }
+
+        private static string Zustand(Ampel[] ampeln)
+        {
+            return string.Join(" ", ampeln.Select((a, i) => string.Format("{0}:{1}", i, a.Status)));
+        }
     }
 }
